When a guide update is running, the automatic update waits for the guide update to finish before it runs the auto-fill and the optional reboot. That wait can last forever.

It never ends if the server keeps reporting the same progress and never reports ABORTED or SUCCESS. It also never ends if the progress can't be read, or if the status text doesn't have the expected shape. In those cases nothing gets scheduled, and the reboot never happens.

A stuck or unreadable guide update should be given up and logged, and the rest of the automatic update should still run. A second guide update should not be started while one is still running. The machine should not reboot in the middle of a guide update.

The chain of timer handlers depends on guideUpdateEvent to close an automatic update. When cbAutoGuide is checked, DisplayTimeEvent only calls autoGuideUpdate. The comment there says autoFill and possibleShutdown are left to guideUpdateEvent, which calls them when it sees the guide update finish. So anything that stops guideUpdateEvent from reaching its completion block silently cancels the scheduling and the reboot for that run.

There are three ways that happens today.

The first is the status parsing. The status is split on underscores into at most three parts and element 2 is read directly. The comment admits that a status with fewer than two underscores throws. For example, with a status of "GUIDE_UPDATE" the split gives two parts, and indexing the third throws an IndexOutOfRangeException. This is a System.Timers.Timer handler, so the exception is probably swallowed by the timer. The timer keeps ticking and hits the same exception each time, and the completion block is never reached.

The second is myGetProgress itself. If the server drops away in the middle of an update, the call probably throws on every tick, with the same endless result.

The third is a server that keeps answering but never makes progress. The completion condition needs either the bar at 100 while the state is "Running", or a state of ABORTED or SUCCESS. Take a run whose progress sits at 42 with some other state: it polls every tick indefinitely. The same goes for the case the "Start" logic describes. There, a finished previous run keeps reporting 100, but the new run never reports anything else. The state stays "Start", the bar is never set, and polling never ends.

What I want is a watchdog that lives with the handler, not in the code that starts the timer. Guide updates are started from more than one place: the automatic path, and very probably the btnUpdateGuide button. Hooking each start point would spread the logic around. So the handler itself initialises the watchdog on the first tick it sees, which is when guideWatchStart is DateTime.MinValue. It also re-initialises when the gap since the previous poll is longer than the stall limit. A gap that long can only mean the timer was stopped and started again in between. This keeps stale times from a run that was ended elsewhere from condemning a new run at its first tick.

The state keeps a few values: the time the watch started, the time of the last progress change, the time of the last poll, the last progress value, and a count of consecutive failed polls. Three constants sit next to these fields: 30 minutes without a change in progress, 240 minutes in all, and 10 failed polls in a row. I keep them as constants rather than settings. I don't want to touch the saved configuration, and these are safety limits, not preferences. resetGuideWatchdog clears all of it. DisplayTimeEvent also calls it just before autoGuideUpdate, so an automatic run always starts from a clean slate.

The poll itself goes inside a try block. A failure increments the counter and returns. Once the counter reaches the limit, the update is given up with a log line that includes the exception message. A successful poll sets the counter back to zero, so a few isolated failures don't add up across a long run. The local progress is assigned only in the try block. Because the catch always returns, it is definitely assigned after the try statement, which the compiler accepts.

For the state, a small helper keeps the same split with at most three parts. It returns an empty string when there are fewer than three parts, or when the status is null. An empty state matches neither ABORTED nor SUCCESS, so such a poll simply keeps going. The bar can still end it at 100 while running, and if nothing moves, the stall limit ends it.

Take the "GUIDE_UPDATE" example again. The bar and label now update, the progress is tracked, and if the value reaches 100 in a running update, the handler completes normally. Before, it threw on every tick.

The bar logic for the "Start" state stays exactly as it is, including the guard against a reported 100. After that block, any progress value that differs from the last one stores the new value and the current time. Since guideLastProgress starts at 0, the leftover 100 from a previous run counts as one change at the start of a run. If the new run never shows up, 30 minutes later the handler gives up with "GUIDE: Update given up, progress stuck at 100% for 30 minutes". Today it would poll forever.

The existing completion test is kept word for word and still logs "GUIDE: Update completed". Only when it fails are the stall and total-time limits checked. So a run that succeeds at the very moment it also crosses a limit is still reported as completed. In the 42 example, the log line is "GUIDE: Update given up, progress stuck at 42% for 30 minutes".

Every ending goes through one finishGuideUpdate helper. It does what the old completion block did, in the same order: stop guideTimer, log, hide pbUpdate and lblProgress, re-enable btnUpdateGuide, set objState.Updating to "Done", then call fillGuideData, autoFill and possibleShutdown. The only extra step is resetting the watchdog. I considered skipping autoFill when an update is given up. But ABORTED already leads to the full sequence today, and a given-up update is the same kind of outcome. The scheduler data is still valid, and whatever guide data did arrive is still worth filling from. So I treat the two the same.

Two more places need to know whether a guide update is running, and a helper answers that. It returns true only when objState.Updating is "Start" or "Running" and the last poll was within the stall limit. That way a flag left behind by a run that was stopped without finishing can't block anything for good.

DisplayTimeEvent uses it to skip autoGuideUpdate with a log line when a previous update is still being polled. This matters when confRefresh sets a short interval, such as "1.5" hours, which is shorter than a slow guide update. The running update's own completion still runs autoFill and possibleShutdown, so nothing is lost by skipping.

possibleShutdown uses it to cancel the reboot while a guide update is running. Today the path without auto guide can reboot in the middle of a manual guide update. When possibleShutdown is called from finishGuideUpdate, the state is already "Done", so the reboot there is not blocked. Callers of other methods see no change: the signature of guideUpdateEvent and the existing log texts stay the same. I also extend the header comment, which says either DisplayTimeEvent or guideUpdateEvent ends the chain, to say that guideUpdateEvent gives up on a stuck guide update.

A test should pin down five things:
- a status with one underscore no longer throws and yields an empty state;
- a progress unchanged for longer than the stall limit ends polling and still runs autoFill;
- ten failing polls in a row end it, while a success between failures resets the count;
- a gap between polls longer than the stall limit starts a fresh watch;
- possibleShutdown logs the guide-update cancellation while polling is recent and the state is "Running", and does not log it once the state is "Done".

@@ -6,8 +6,9 @@
  * RejectedBag fields, which Fill_Bag reloads from the scheduler. The timer handlers chain
  * together: launchNego_Elapsed sets up the refresh interval, DisplayTimeEvent reconnects and runs
  * the automatic update, and either that handler or guideUpdateEvent ends with autoFill and
- * possibleShutdown. Before bags are handed back to the scheduler, the cleanup helpers strip
- * display-only keys from them.
+ * possibleShutdown. guideUpdateEvent also watches the guide update and gives up on one that stops
+ * making progress, runs too long or can no longer be polled, so that the chain still ends. Before
+ * bags are handed back to the scheduler, the cleanup helpers strip display-only keys from them.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,31 @@
     /// </summary>
     public partial class Negociator : Form
     {
+        #region GuideWatchdog
+        // A guide update whose reported progress does not change for this many minutes is given up.
+        private const double GuideStallMinutes = 30d;
+        // A guide update still being polled after this many minutes is given up whatever it reports.
+        private const double GuideMaxMinutes = 240d;
+        // This many polls in a row that fail to read the progress end the guide update.
+        private const int GuideMaxFailedPolls = 10;
+
+        // DateTime.MinValue in guideWatchStart means that no guide update is being watched.
+        private DateTime guideWatchStart = DateTime.MinValue;
+        private DateTime guideLastChange = DateTime.MinValue;
+        private DateTime guideLastPoll = DateTime.MinValue;
+        private uint guideLastProgress = 0;
+        private int guideFailedPolls = 0;
+
+        private void resetGuideWatchdog()
+        {
+            guideWatchStart = DateTime.MinValue;
+            guideLastChange = DateTime.MinValue;
+            guideLastPoll = DateTime.MinValue;
+            guideLastProgress = 0;
+            guideFailedPolls = 0;
+        }
+        #endregion //GuideWatchdog
+
         #region Search
         /// <summary>
         /// When recOnce is true it takes precedence and recAlways is ignored; when both are false,
@@ -247,8 +273,17 @@
             myLog("Performing an automatic update.");
             if(cbAutoGuide.Checked)
             {
+                // A guide update that is still being polled is left to finish; guideUpdateEvent
+                // runs autoFill and possibleShutdown when it ends, so nothing more is done here.
+                if(guideUpdateInProgress())
+                {
+                    myLog("GUIDE: Automatic update skipped, a guide update is still running");
+                    return;
+                }
                 // On this path autoFill and possibleShutdown are not called here; guideUpdateEvent
-                // calls them when it sees the guide update finish.
+                // calls them when it sees the guide update finish or gives up on it. The watchdog
+                // starts afresh for the update launched here.
+                resetGuideWatchdog();
                 autoGuideUpdate();
             }
             else
@@ -262,11 +297,41 @@
         {
             string status = "";
             string description = "";
-            BTVGuideUpdater updater = new BTVGuideUpdater(objPara.HostName, objPara.Port);
-            uint progress = myGetProgress(updater, out status, out description);
-            // The status is split on underscores into at most three parts and the third part is
-            // read as the state, so a status with fewer than two underscores throws here.
-            string state = status.Split(new char[] { '_' }, 3)[2];
+            uint progress;
+            DateTime now = DateTime.Now;
+
+            // A gap between polls longer than the stall limit means the timer was stopped and
+            // later started again, so the watchdog begins a new run instead of judging this one by
+            // the times of an earlier one.
+            if(guideWatchStart == DateTime.MinValue || now - guideLastPoll > TimeSpan.FromMinutes(GuideStallMinutes))
+            {
+                guideWatchStart = now;
+                guideLastChange = now;
+                guideLastProgress = 0;
+                guideFailedPolls = 0;
+            }
+            guideLastPoll = now;
+
+            // A poll that throws is counted rather than ending the handler; once
+            // GuideMaxFailedPolls polls in a row have failed, the guide update is given up.
+            try
+            {
+                BTVGuideUpdater updater = new BTVGuideUpdater(objPara.HostName, objPara.Port);
+                progress = myGetProgress(updater, out status, out description);
+            }
+            catch(Exception ex)
+            {
+                guideFailedPolls++;
+                if(guideFailedPolls >= GuideMaxFailedPolls)
+                {
+                    finishGuideUpdate("GUIDE: Update given up, the progress could not be read " + guideFailedPolls.ToString() + " times in a row: " + ex.Message);
+                }
+                return;
+            }
+            guideFailedPolls = 0;
+            // A status with fewer than two underscores has no state; it gives an empty state and
+            // polling goes on.
+            string state = guideStateFromStatus(status);
 
             // While the state is still "Start", a reported 100 is not shown on the bar. A finished
             // previous run therefore can't end polling before the new run reports progress, and
@@ -276,22 +341,64 @@
                 pbUpdate.Value = Convert.ToInt32(progress);
                 objState.Updating = "Running";
             }
+            // The watchdog notes the time of every change in the reported progress.
+            if(progress != guideLastProgress)
+            {
+                guideLastProgress = progress;
+                guideLastChange = now;
+            }
             lblProgress.Text = progress.ToString() + "% - " + description;
 
             // Polling stops when the bar reaches 100 during a running update, or as soon as the
             // server reports ABORTED or SUCCESS, even if progress is below 100.
             if((pbUpdate.Value == 100 && objState.Updating == "Running") || state == "ABORTED" || state == "SUCCESS")
             {
-                guideTimer.Stop();
-                myLog("GUIDE: Update completed");
-                pbUpdate.Visible = false;
-                lblProgress.Visible = false;
-                btnUpdateGuide.Enabled = true;
-                objState.Updating = "Done";
-                fillGuideData();
-                autoFill();
-                possibleShutdown();
-            }
+                finishGuideUpdate("GUIDE: Update completed");
+            }
+            // Otherwise the update is given up when its progress has not moved for
+            // GuideStallMinutes, or when it has been polled for more than GuideMaxMinutes in all;
+            // the rest of the automatic update still runs either way.
+            else if(now - guideLastChange > TimeSpan.FromMinutes(GuideStallMinutes))
+            {
+                finishGuideUpdate("GUIDE: Update given up, progress stuck at " + progress.ToString() + "% for " + GuideStallMinutes.ToString() + " minutes");
+            }
+            else if(now - guideWatchStart > TimeSpan.FromMinutes(GuideMaxMinutes))
+            {
+                finishGuideUpdate("GUIDE: Update given up, not finished after " + GuideMaxMinutes.ToString() + " minutes");
+            }
+        }
+
+        /// <summary>
+        /// Ends the polling of a guide update, whether it finished or was given up, and still runs
+        /// fillGuideData, autoFill and possibleShutdown so that a stuck guide update can't hold
+        /// back the rest of the automatic update.
+        /// </summary>
+        private void finishGuideUpdate(string logText)
+        {
+            guideTimer.Stop();
+            myLog(logText);
+            pbUpdate.Visible = false;
+            lblProgress.Visible = false;
+            btnUpdateGuide.Enabled = true;
+            objState.Updating = "Done";
+            resetGuideWatchdog();
+            fillGuideData();
+            autoFill();
+            possibleShutdown();
+        }
+
+        /// <summary>
+        /// The status is split on underscores into at most three parts and the third part is the
+        /// state; a status with fewer than two underscores has no state and gives an empty string.
+        /// </summary>
+        private string guideStateFromStatus(string status)
+        {
+            if(status == null)
+                return "";
+            string[] parts = status.Split(new char[] { '_' }, 3);
+            if(parts.Length < 3)
+                return "";
+            return parts[2];
         }
 
         private void keepAliveEvent(object sender, ElapsedEventArgs e)
@@ -431,6 +538,18 @@
             changeInterval(delay.ToString());
         }
 
+        /// <summary>
+        /// A guide update counts as in progress only while its state is "Start" or "Running" and
+        /// it was polled within the stall limit, so a state left behind by a stopped timer does
+        /// not block anything for good.
+        /// </summary>
+        private bool guideUpdateInProgress()
+        {
+            if(objState.Updating != "Start" && objState.Updating != "Running")
+                return false;
+            return guideLastPoll != DateTime.MinValue && DateTime.Now - guideLastPoll <= TimeSpan.FromMinutes(GuideStallMinutes);
+        }
+
         private void possibleShutdown()
         {
             PropertyBagHelper nowHelper = new PropertyBagHelper();
@@ -449,6 +568,13 @@
             if(myGetSessions(liveManager).Length != 0)
             {
                 myLog("REBOOT: Cancelled, live TV was in use");
+                return;
+            }
+            // A guide update that is still being polled cancels the reboot; when it ends,
+            // finishGuideUpdate calls possibleShutdown again with the state set to "Done".
+            if(guideUpdateInProgress())
+            {
+                myLog("REBOOT: Cancelled, a guide update is still running");
                 return;
             }
             if(UpcomingBag.ShowInConflict(nowHelper) != "")
